The reward-ad widget does not always show the right button. Below the watch limit, a finished ad swaps in the wait button even though no cooldown is running. That button has no countdown and stays until another ad is ready. If no ad arrives, the player sees "wait" indefinitely instead of "no ad".

The widget also notices only when an ad becomes ready, never when it stops being ready. If the ad is used up elsewhere, for example by a second widget on the same screen, the watch button stays up with nothing behind it.

The visible button should always match the real state.

The widget is meant to show exactly one of three buttons. Wait shows during a cooldown, watch shows when an ad is ready, and no-ad shows otherwise. Today that decision is written out by hand four times, as triples of SetActive calls in Start, in Update when readiness flips, in Update when the countdown ends, and in OnUnityVideoAdCompleted. The copies do not agree with each other, and the completion handler is the one that goes wrong.

In OnUnityVideoAdCompleted the counter goes up. If it reaches watchTimes, wait becomes true; otherwise wait becomes false. Either way the handler then sets nowAdState to false and shows the wait button. Take watchTimes 3 and a player on their first watch. CanWatchTimes becomes 1, wait is false, and the wait button appears.

In Update the countdown block is guarded by `if (wait)`, so it never runs, the text is never refreshed, and dif <= 0 never restores anything. The only path that changes the buttons again is the readiness block, which fires when `!nowAdState` and the SDK reports ready. If the network has no ad to give, that never happens. The player is left looking at a wait button with a stale or empty minutes label and no cooldown behind it. The existing comment admits this: "the wait button shows only until Update swaps in the watch button". That is the bug. With no cooldown and no ad, the state is plainly "no ad".

The second weakness is in the readiness poll itself. It only checks `!nowAdState && ready`, so nowAdState can go from false to true but never back, except through this widget's own completion. On the garage screen a single widget is created, with keyWord "FreeCoins", while the ad itself comes from one shared SDK instance. Suppose two widgets both see a ready ad and the player watches through widget A. A's completion clears its own nowAdState, but B still holds nowAdState true and keeps its watch button. Pressing it calls WatchRewardUnityVideoAd with nothing loaded. Under the new logic B reads the SDK every frame. As soon as it reports not ready, B's nowAdState drops to false and B shows no-ad until the next ad loads.

I want one place that derives the buttons from the two pieces of state, wait and nowAdState. Wait wins outright. Otherwise nowAdState picks watch or no-ad. A small private ShowButtons does exactly that with three SetActive calls: `!wait && nowAdState`, `!wait && !nowAdState`, and `wait`. By construction exactly one of them is true. Every site that used to hand-pick buttons now updates the state and calls it. Start sets wait only when the saved CanWatch flag is not 1, parsing lastTime as before. The cooldown end clears wait and restores the flag. The completion handler sets wait and clears nowAdState as it already does, and then calls ShowButtons. Below the limit that call yields no-ad; at the limit it yields wait.

An alternative is to patch only the else branch of the completion handler so it shows no-ad, and to add a separate "ad went away" branch to Update. That would leave four divergent copies of the same rule, and the copies drifting apart is how this bug arose. Folding them into one helper also shrinks Start and the countdown block without changing what they show in any case they already handled correctly. Start with CanWatch 1 and a ready ad still gives watch, and with no ad still gives no-ad. Start with CanWatch 0 still gives wait, whatever the readiness. The countdown end still gives watch or no-ad by readiness.

For the poll, Update reads IsRewardUnityVideoAdReady once per frame into a local. When that value differs from nowAdState, it stores the value and calls ShowButtons. Before, the SDK was queried only while nowAdState was false, so this adds a call on frames where an ad is already ready. That is the price of noticing it disappear. During a cooldown the readiness is still recorded, and ShowButtons keeps the wait button because wait is true, so the old "only if !wait" rule is preserved. The completion handler's reset of nowAdState still works with the new poll. If the SDK already has the next ad loaded on the following frame, the values differ and watch appears; if not, no-ad stays.

There are a few edge cases to check. While an ad is actually playing, the SDK may report not ready, so the watch button may flip to no-ad under the video. That is harmless and accurate. The 0.5 s keepTime guard, the PlayerPrefs keys, the stored LastReTime format and the OnReward invocation are not touched. The garage's coin reward still fires once per accepted completion. The countdown text is still written only while wait is true, which is the only time the wait button, and the label on it, is visible.

A test should pin down three cases. First, after one accepted completion with watchTimes 3 and the SDK reporting not ready, only noAdButton is active, and it becomes watchAdButton when the SDK turns ready. Second, after the third completion only waitAdButton is active until lastTime passes, even if the SDK is ready. Third, with a ready ad and the watch button showing, flipping the SDK to not ready switches the widget to noAdButton on the next Update.

@@ -94,46 +94,30 @@
 		nowAdState = ZallalinSDK.Instance ().IsRewardUnityVideoAdReady ();
 
 		//查看是否可以观看视频.
-		if (PlayerPrefs.GetInt (keyWord + "CanWatch", 1) == 1) {
-			//如果广告存在，添加广告并显示.
-			if (nowAdState) {
-				watchAdButton.gameObject.SetActive (true);
-				noAdButton.gameObject.SetActive (false);
-				waitAdButton.gameObject.SetActive (false);
-			} else //如果广告不存在，隐藏广告.
-			{
-				watchAdButton.gameObject.SetActive (false);
-				noAdButton.gameObject.SetActive (true);
-				waitAdButton.gameObject.SetActive (false);
-			}
-		} else {
+		if (PlayerPrefs.GetInt (keyWord + "CanWatch", 1) != 1) {
 			//获取上次观看广告时间.
 			lastTime = double.Parse (PlayerPrefs.GetString (keyWord + "LastReTime"));
 			// Resumes a cooldown that was saved earlier; Update counts it down against lastTime.
 			wait = true;
-			//隐藏广告，达到上限了
-			watchAdButton.gameObject.SetActive (false);
-			noAdButton.gameObject.SetActive (false);
-			waitAdButton.gameObject.SetActive (true);
-		}
-	}
-
-	/// <summary>
-	/// Runs each frame: shows the watch button once an ad becomes ready, updates the minutes left,
+		}
+
+		//达到上限显示等待，否则按广告是否存在显示.
+		ShowButtons ();
+	}
+
+	/// <summary>
+	/// Runs each frame: follows the ad's readiness in both directions, updates the minutes left,
 	/// and reopens watching when the reopen time passes.
 	/// </summary>
 	void Update ()
 	{
 		//更新广告状态.
-		if (!nowAdState && ZallalinSDK.Instance ().IsRewardUnityVideoAdReady ()) {
-			nowAdState = true;
-			// During a cooldown readiness is still recorded, but the wait button stays until the
-			// countdown ends.
-			if (!wait) {
-				watchAdButton.gameObject.SetActive (true);
-				noAdButton.gameObject.SetActive (false);
-				waitAdButton.gameObject.SetActive (false);
-			}
+		bool adReady = ZallalinSDK.Instance ().IsRewardUnityVideoAdReady ();
+		if (adReady != nowAdState) {
+			nowAdState = adReady;
+			// Readiness is followed both ways, so the watch button also goes away when the ad is
+			// used up elsewhere. During a cooldown the wait button stays until the countdown ends.
+			ShowButtons ();
 		}
 
 		//定时重置按钮
@@ -154,23 +138,25 @@
 				wait = false;
 				//允许重新尝试
 				PlayerPrefs.SetInt (keyWord + "CanWatch", 1);
-				//看看广告是否准备完成，准备完成了直接领取.
-				if (nowAdState) {
-					watchAdButton.gameObject.SetActive (true);
-					noAdButton.gameObject.SetActive (false);
-					waitAdButton.gameObject.SetActive (false);
-				} else //准备没完成，就隐藏.
-				{
-					watchAdButton.gameObject.SetActive (false);
-					noAdButton.gameObject.SetActive (true);
-					waitAdButton.gameObject.SetActive (false);
-				}
+				//看看广告是否准备完成，准备完成了直接领取，没完成显示没广告.
+				ShowButtons ();
 			}
 		}
 
 		if (keepTime > 0) {
 			keepTime -= Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Shows exactly one button: wait during a cooldown, otherwise watch when an ad is ready and
+	/// no-ad when none is.
+	/// </summary>
+	private void ShowButtons ()
+	{
+		watchAdButton.gameObject.SetActive (!wait && nowAdState);
+		noAdButton.gameObject.SetActive (!wait && !nowAdState);
+		waitAdButton.gameObject.SetActive (wait);
 	}
 
 	/// <summary>
@@ -212,12 +198,11 @@
 
 		//按钮控制
 		nowAdState = false;
-		// Clearing nowAdState makes Update wait for the next ready ad; below the limit wait is
-		// false, so the wait button shows only until Update swaps in the watch button.
+		// Clearing nowAdState makes Update wait for the next ready ad. At the limit the wait button
+		// shows the countdown; below it there is no cooldown, so the no-ad button shows until
+		// Update finds the next ad ready.
 		lastTime = double.Parse (PlayerPrefs.GetString (keyWord + "LastReTime"));
-		watchAdButton.gameObject.SetActive (false);
-		noAdButton.gameObject.SetActive (false);
-		waitAdButton.gameObject.SetActive (true);
+		ShowButtons ();
 
 		if (OnReward != null) {
 			OnReward.Invoke ();
